IconTextButton raises IsHighlightedChanged whenever IsHighlightedForSelection changes, but the event tells handlers nothing about the change itself. They have to read the property back from the source button. If any handler on the route changes the highlight again while the event is still bubbling, every later handler sees that newer value instead of the change that raised its event. A toolbar can then miss a transition or react to the same state twice.

Each raised event should carry the old and new highlight state of its own change. Handlers written against the current event must keep working unchanged.

Today the change callback for IsHighlightedForSelection checks that the owner is an IconTextButton. It then builds a plain RoutedEventArgs, sets its RoutedEvent to IsHighlightedChangedEvent and its Source to the button, and calls RaiseEvent. The comment beside it says this outright: the args carry no old or new value, so handlers read IsHighlightedForSelection from Source. The property system supplies both values in the DependencyPropertyChangedEventArgs it passes in, and the callback throws them away.

Reading from Source goes wrong because RaiseEvent is synchronous and re-entrant. While the route is running, any handler on it can set IsHighlightedForSelection on the same button again. That runs the callback again and starts a nested route that finishes before the outer one resumes. When the outer route continues, its remaining handlers read the property and get the nested change's value. They never get the value of the change they are actually being told about.

Here is a concrete case. The button starts unhighlighted, and something sets IsHighlightedForSelection to true. The callback fires with old value false and new value true. Suppose a handler low on the route, perhaps on a panel between the button and the toolbar, decides the highlight is not allowed and sets it back to false. That starts a nested event for the change from true to false, and the toolbar reads false. Then the outer event reaches the toolbar, which reads the property again and gets false again. The toolbar handler decides what to do by checking !iconTextButton.IsHighlightedForSelection, so it treats both events as "not highlighted". It never learns that a true state existed. Any bookkeeping it keeps per button, such as counting highlighted buttons or remembering the last highlighted one, can drift.

The fix is to take the values at the point where they are correct, inside the callback, and carry them with the event. In the example, the outer event then reports false to true and the nested event reports true to false. A handler that uses the event data sees each transition as it actually happened. The order of the two routes does not change, because it comes from RaiseEvent's re-entrancy and not from this class. What changes is that each event describes its own change.

WPF already has RoutedPropertyChangedEventArgs<bool> and the matching generic handler, so I considered using them. To be useful, that route would mean registering IsHighlightedChangedEvent with RoutedPropertyChangedEventHandler<bool> and changing the type of the CLR event. Any caller that builds an explicit RoutedEventHandler and subscribes through the CLR event would stop compiling. There is a second problem. AddHandler always accepts a plain RoutedEventHandler for any routed event, but RoutedPropertyChangedEventArgs probably overrides InvokeEventHandler with a direct cast to the generic delegate. A RoutedEventHandler attached through AddHandler or in XAML would then probably fail at invoke time. That is too much risk for existing subscribers such as the toolbar.

So I will add a small event data class of my own, IsHighlightedChangedEventArgs. It derives from RoutedEventArgs, exposes read-only OldValue and NewValue booleans, and does not override InvokeEventHandler. The base implementation calls a RoutedEventHandler directly, so every existing handler keeps the same signature and keeps receiving a RoutedEventArgs. A handler that wants the values casts e to the new type. The registration still says RoutedEventHandler, and the CLR event wrapper keeps its type. I will put the class next to IconTextButton in the same namespace, because it exists only for this event. It uses the RoutedEventArgs constructor that takes the routed event and the source, so it needs no new import.

In the callback, the declaration and the two assignment statements become a single constructor call. It passes IsHighlightedChangedEvent, the button as source, and (bool)args.OldValue and (bool)args.NewValue. The unboxing casts are safe: the property is registered as bool with a default of false, so neither value can be null or any other type. The callback still raises the event on the button, so its bubbling origin and the button-as-Source behaviour stay the same.

The property system calls the callback only when the value really changes, as the existing summary says. OldValue and NewValue are therefore always opposite, and a handler can rely on NewValue alone. I still expose both, because that matches the usual WPF changed-event pattern and makes the two directions obvious when reading handler code. I will not add a second flag such as "turned on". It would only repeat NewValue.

Several comments become false or incomplete and need fixing. The inline comment in the callback that says the args carry no old or new value must now explain why the values are copied there, namely re-entrant changes during the route, and keep the note about Source. The summary on IsHighlightedChangedEvent should say what the event data is and that the handler type is still RoutedEventHandler. The summary on the CLR event should say handlers receive the new args typed as RoutedEventArgs. The file header describes the event, so it gains a sentence saying the event data records the old and new state.

Callers do not need to change. The toolbar's handler casts sender to IconTextButton and reads IsHighlightedForSelection. That still compiles and still reads the live property exactly as before. It can later switch to NewValue to get the per-event value. Code that finds buttons by name and works with them as IconTextButton is untouched, because no public member of the button changes name or type.

A test should hold a button in a parent panel and attach a RoutedEventHandler to the panel through AddHandler. It should check that e is IsHighlightedChangedEventArgs with OldValue false and NewValue true after setting the property to true, and the reverse after setting it back. A second test should attach a handler closer to the button that sets the property back to false the first time it sees NewValue true. The outer handler should then record two events, one with NewValue false from the nested route and one with NewValue true from the original, while the property ends at false. A third check should confirm that setting the property to its current value raises nothing. It should also confirm that a handler written with the plain RoutedEventHandler signature, subscribed through the CLR event, is still invoked without any exception.

@@ -2,7 +2,8 @@
  * Extends a toggle button with dependency properties for an icon, a sub-text and several display
  * switches. This class adds no logic to them except for one property. Changing
  * IsHighlightedForSelection raises the bubbling IsHighlightedChanged routed event from the button,
- * so an ancestor can follow the highlight changes of many buttons with one handler.
+ * so an ancestor can follow the highlight changes of many buttons with one handler. The event
+ * data records the old and new highlight state of the change that raised it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -84,22 +85,29 @@
          {
             return;
          }
-         // The args carry no old or new value, so handlers read IsHighlightedForSelection from
-         // Source, which is set to this button so it names the originator while the event bubbles.
-         var triggeringArgs = new RoutedEventArgs();
-         triggeringArgs.RoutedEvent = IconTextButton.IsHighlightedChangedEvent;
-         triggeringArgs.Source = button;
+         // The old and new values are copied into the event data here, because a handler on the
+         // route may change IsHighlightedForSelection again before the route ends, and reading the
+         // property from Source would then show that later value instead of this change. Source is
+         // still set to this button so it names the originator while the event bubbles.
+         var triggeringArgs = new IsHighlightedChangedEventArgs(
+            IconTextButton.IsHighlightedChangedEvent,
+            button,
+            (bool)args.OldValue,
+            (bool)args.NewValue);
          button.RaiseEvent(triggeringArgs);
       }
 
       /// <summary>
       /// With the Bubble strategy the event travels from the button up through its ancestors, which
-      /// can subscribe with AddHandler and this field.
+      /// can subscribe with AddHandler and this field. The event data is an
+      /// IsHighlightedChangedEventArgs; the handler type stays RoutedEventHandler, so handlers
+      /// cast the args to read OldValue and NewValue.
       /// </summary>
       public static readonly RoutedEvent IsHighlightedChangedEvent = EventManager.RegisterRoutedEvent("IsHighlightedChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IconTextButton));
       /// <summary>
       /// This CLR event only wraps AddHandler and RemoveHandler on this element, so subscribing
-      /// here is the same as calling AddHandler with IsHighlightedChangedEvent.
+      /// here is the same as calling AddHandler with IsHighlightedChangedEvent. Handlers receive an
+      /// IsHighlightedChangedEventArgs typed as RoutedEventArgs.
       /// </summary>
       public event RoutedEventHandler IsHighlightedChanged
       {
@@ -127,4 +135,24 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Event data for IconTextButton.IsHighlightedChangedEvent. It records the highlight state before
+   /// and after the change that raised the event, so a handler does not have to read the property
+   /// from Source, where a later change made during the same route may already be visible.
+   /// InvokeEventHandler is not overridden, so plain RoutedEventHandler delegates are still called.
+   /// </summary>
+   public class IsHighlightedChangedEventArgs : RoutedEventArgs
+   {
+      public IsHighlightedChangedEventArgs(RoutedEvent routedEvent, object source, bool oldValue, bool newValue)
+         : base(routedEvent, source)
+      {
+         OldValue = oldValue;
+         NewValue = newValue;
+      }
+
+      public bool OldValue { get; }
+
+      public bool NewValue { get; }
+   }
 }
